Creating an IPackage always does the whole job: it decodes all content, classifies the sections, reads the index tables and splits the blocks. A caller that only wants the name and description, or only the index tables, pays for all of that, and bad content data can stop it from getting the name at all.

Let callers choose to read just the header, or the header plus the index tables, and tell afterwards how much was read. The header checks still apply. Whatever was not read stays at its default, and unread record slots stay null. Existing callers must see no difference.

The constructor has a single mode. Once the header passes its checks, it runs DecodeContent, ReadSections, ReadTables and SplitBlocks, and the comment at the top of the file adds that any record slot still empty at the end gets a plain BinaryRecord. Nothing lets a caller stop earlier. Yet GetName returns Header.alod, and GetDescription looks up key 100 in Header.alpa.bqxd, so both need only the header. Code that lists packages by name therefore pays for decoding all of their content.

There is a second cost besides time. Malformed sizes or offsets raise FormulaException, and an exception from the constructor means that the caller gets no object. A package with a good header and damaged content cannot even report its name. If the constructor can stop after the header, the content steps never run, so they cannot fail for a caller that does not want content.

Two narrower levels make sense. The first is the header alone. The second is the header plus the index tables, which fill Mappings, Entries, Values and Records. The file comment says that each step uses fields set by the earlier ones, but ReadTables is the exception: it takes its record indexes from Header and uses neither Bytes nor SectionOffsets. It can therefore run directly after the header checks. SplitBlocks is different, because it needs the decoded bytes as well as the tables, so I see no useful level between the tables and a full read. The file comment has to state this, since its present wording would otherwise be wrong for the narrower levels.

I prefer an enum, ReadScope, to a boolean parameter, because a boolean cannot express three levels and reads poorly at the call site. Deferring each step until its field is first used would be another route. However, Bytes, Blocks and Entries are public fields, so that would mean turning them into properties, and a format error would then surface at an arbitrary later access instead of during construction. A choice made at construction keeps errors where callers already expect them.

The one-argument constructor has to keep its behaviour, so it passes ReadScope.Full to the new one. WorkbookWriter walks Strings, Blocks and Catalog and casts members of Items to EncodedBlock, so it depends on a full read and keeps getting one. In the new constructor I handle the narrower scopes with an early return just before DecodeContent, which leaves the full sequence and its order untouched. The return sits after the throw that reports Header.alom, so a header rejected there is rejected at every scope.

Take a valid package where stu is 40. Today new IPackage(stream) runs all four steps, and all 40 slots of stw end up filled. With ReadScope.Header, stw still has length 40, but only slot 0 is set and the other 39 are null. Bytes is null, while Blocks and Strings are empty lists because their initializers create them. With ReadScope.Tables, the table records fill their own slots as well, and Bytes stays null.

I leave the unread slots null on purpose. Filling them would mean fetching every record, which is part of the work the caller wants to avoid. It would also present records as plain BinaryRecord objects that a full read may turn into something more specific. Another trap is that SplitBlocks writes positions and block indexes into Entries, so these stay unset after a tables-only read, and the enum's comment has to warn about that. Finally, when stu is 0 or stx does not match, nothing is parsed, but Scope still holds the requested value, so the comment about defaults needs that exception.

Tests should pin down that the one-argument constructor reports ReadScope.Full and yields the same Blocks, Strings and Records as before. A header read should return the same name and description as a full read and leave Bytes null, and a tables read should give the same Mappings count as a full one. The most telling case is a package with a sound header and damaged content: the full read throws FormulaException, while the header read succeeds.

@@ -4,7 +4,10 @@
  * ReadTables and SplitBlocks in that order. The order matters because each step uses fields set by
  * the earlier ones: Bytes, then SectionOffsets, then Mappings and Entries. Each parser stores the
  * record object it builds in its slot of stw, and any slot still empty at the end gets a plain
- * BinaryRecord. Malformed sizes or offsets raise FormulaException with ErrorKind.FileFormat.
+ * BinaryRecord. That is the sequence for ReadScope.Full. The narrower scopes stop after the header
+ * checks or run only ReadTables, which needs no field but Header, and they leave the record slots
+ * they do not read null. Malformed sizes or offsets raise FormulaException with
+ * ErrorKind.FileFormat.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,24 @@
 
 internal sealed class IPackage : BinaryReaderBase
 {
+    /// <summary>
+    /// How much of a package the constructor reads. Header fills only the Header field and record
+    /// slot 0. Tables adds Mappings, Entries, Values and Records with their record slots, but the
+    /// positions and block indexes that SplitBlocks writes into Entries stay unset. Full reads
+    /// everything.
+    /// </summary>
+    public enum ReadScope
+    {
+        Header,
+        Tables,
+        Full
+    }
+
+    /// <summary>
+    /// The scope that was requested when this package was constructed.
+    /// </summary>
+    public readonly ReadScope Scope;
+
     public byte[] Bytes;
     public FileHeader Header;
     public BlockDecoder Decoder;
@@ -27,10 +48,15 @@
     public List<byte[]> Blocks = new List<byte[]>();
     public List<string> Strings = new List<string>();
 
-    public IPackage(Stream stream) : base(stream)
-    {
+    public IPackage(Stream stream) : this(stream, ReadScope.Full)
+    {
+    }
+
+    public IPackage(Stream stream, ReadScope scope) : base(stream)
+    {
+        Scope = scope;
         // Parsing happens only when there is at least one record and stx equals the expected
-        // pooled string; otherwise every public field keeps its default.
+        // pooled string; otherwise every public field except Scope keeps its default.
         if (stu > 0)
         {
             stw = new BinaryRecord[(int)stu];
@@ -47,6 +73,16 @@
                 if (Header.alom != 8u)
                 {
                     throw new FormulaException(ErrorKind.FileFormat, StringPool.Lookup(-187836485) + Header.alom.ToString());
+                }
+                // The narrower scopes end here, so content that cannot be decoded does not keep a
+                // caller from the header or the tables.
+                if (scope != ReadScope.Full)
+                {
+                    if (scope == ReadScope.Tables)
+                    {
+                        ReadTables();
+                    }
+                    return;
                 }
                 DecodeContent();
                 ReadSections();
@@ -70,6 +106,9 @@
         return Header.alod;
     }
 
+    /// <summary>
+    /// Like GetName, this needs only the header, so it works with every ReadScope.
+    /// </summary>
     public string GetDescription()
     {
         if (Header.alpa.bqxd.ContainsKey(100))
